When any camera call fails, the wrapper only returns false. The integer the native camera library returned is thrown away. The DllImports ask the runtime to save the thread's Win32 error, but nothing ever reads it. A caller cannot tell a failed Open from a refused resolution, and cannot tell one failure code from another, so it has nothing to report or act on.

After each call, a Camera instance should let its caller read three things: the raw native result, which operation produced it, and the Win32 error when the call failed. Existing callers that only use the bool must keep working unchanged.

Every public method on Camera has the same shape. It makes one native call, gets an int back, and reduces that int to nRet == 0. Open says this outright in its comment: any nonzero result, such as 1 or -1, becomes false, and the code itself is not kept. So however many failure codes the native library defines, managed code sees exactly one failure. Each DllImport is declared with SetLastError = true, and the comment above them admits that the wrappers only check the return value. The runtime does the work of saving the thread's last error after every call, and nobody ever reads it.

This matters most for Open, SetResolution and CaptureStillImage. The comment on SetResolution says the valid range of IDs is decided on the native side. An out-of-range ID and a camera that is simply not open both come back as false. A calling form has no way to show a useful message or to choose between retrying and giving up.

I want to keep the bool contract exactly as it is. Every existing caller tests the returned bool, and that must still mean "the native result was 0". Several alternatives suggest themselves, and I reject them. Throwing on nonzero would turn today's false into an exception, which breaks every caller. Returning the int would change all the signatures. Adding out parameters or a second overload for each method would double the surface of the class for one piece of information. Instead, the instance keeps the outcome of its most recent call, and the caller can read it right after a false when it cares.

The outcome has three parts. LastResult is the raw int the native function returned, 0 on success. LastWin32Error is the value of Marshal.GetLastWin32Error taken right after that call, but only when the call failed; on success I store 0. That way a successful call never leaves an error code from some earlier failure sitting beside a 0 result. LastOperation is the name of the public method that made the call, such as "Open" or "SetFlash". The name matters because a form often runs Open, StartPreview and SetResolution in a row and only inspects the results afterwards. All three are read-only properties. Before any call they read 0, 0 and an empty string.

All of this goes through one private method, Record(string, int). It stores the three values and returns nRet == 0, so each public method's last line becomes a single call to it. I want one place that decides what "success" means and what gets captured. If the three assignments were copied into eleven methods, sooner or later one of them would forget the Win32 error or carry the wrong operation name.

The ordering of the Win32 error read needs care. With SetLastError = true, the marshaler saves the error per thread as the native call returns, and keeps it until the next P/Invoke on that thread that also asks for it. Record runs on the same thread directly after the native call and makes no P/Invoke of its own before calling GetLastWin32Error, so the value it reads belongs to the call it is recording. In Open, reading ctlOwner.Handle may create the control's window and make Win32 calls of its own. That happens before BBDSCameraOpen2 is entered, and the camera call's own return overwrites whatever those calls saved, so the recorded error is still the camera's.

The value is only as meaningful as the native side makes it. If the library returns a nonzero code without calling SetLastError, GetLastWin32Error returns whatever an earlier call on that thread left behind. I cannot fix that from here, so the property's comment says it plainly rather than promising more than it delivers. LastResult is always exact, since it is the return value itself.

Two examples show the difference. Suppose SetResolution(7) gets -1 back from the native library. Today the caller gets false and nothing else. With the new lines the caller still gets false, and can then read LastResult as -1, LastOperation as "SetResolution", and LastWin32Error as whatever the thread's saved error is. Now suppose StartPreview returns 0 after that. Today the caller gets true. With the new lines it still gets true, and the properties read 0, "StartPreview" and 0, so the earlier failure no longer lingers.

One edge case is Open with a null control. It throws on ctlOwner.Handle before any native call, so Record never runs and the properties keep the previous call's values. That is correct: no camera call happened, so there is no new outcome to report. The exception itself is unchanged.

Another is several Camera instances. The header comment says the native calls take no handle and camera state lives in the library. The recorded outcome is per instance, though, because it describes the calls made through that instance. Two instances driving the same native camera each see only their own calls. I am also not adding locking. If two threads share one instance, the three fields can be overwritten between a call and a read, just as the native state can. I keep plain fields and say nothing that suggests otherwise.

Some comments become false and have to be mended. The header says the class keeps no fields; it now keeps the three recorded values, so the header has to describe them and still say the camera state itself is native and shared. The comment on the DllImports says the wrappers only check the return value; it now has to say they read the Win32 error on failure. Open's comment says the code is not kept, and that has to change to say where it is kept. The remark in CaptureStillImage about the buffer is still true, because I am not changing how the path is marshalled or what comes back from it.

Nothing else moves. The enum values, the edge-coordinate rectangle passed to Open, the 1/0 flag in SetFlash, and the unchecked resolution ID all reach the native side exactly as before. Every method returns the same bool for the same native result. I am adding no import either: Marshal comes from System.Runtime.InteropServices, which the file already uses. The new region and its private method follow the file's own style, with Korean region names.

A test with no camera library present can pin down the initial state of a fresh Camera: LastResult 0, LastWin32Error 0, LastOperation empty. It can also pin down that Open(null, ...) throws and leaves those values untouched. On a device with the library, the test should show that a call which returns false leaves a nonzero LastResult and the matching LastOperation. It should also show that a later successful call resets LastResult and LastWin32Error to 0 and that the bool results equal LastResult == 0 in every case.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native camera library so managed code can drive a camera preview, still capture and
  * image settings. Each public method makes one native call and turns its integer result into a
- * bool, true only when the result is 0. The native calls take no camera handle, and this class
- * keeps no fields, so any camera state lives in the native library rather than in a Camera
- * instance. Open is the only call that supplies a window and a preview rectangle. Nothing here
- * enforces an order of calls.
+ * bool, true only when the result is 0. The raw result of the most recent call made through an
+ * instance, the name of that call and, when it failed, the Win32 error the native side reported
+ * are kept on the instance so callers can tell one failure from another. The native calls take
+ * no camera handle, so any camera state lives in the native library rather than in a Camera
+ * instance, and two instances share it. Open is the only call that supplies a window and a
+ * preview rectangle. Nothing here enforces an order of calls.
  */
 using System;
 using System.Text;
@@ -54,8 +56,8 @@
 
         #region DLL import 선언
         /// <summary>
-        /// SetLastError makes Marshal.GetLastWin32Error usable after these calls, though the
-        /// wrappers below only check the return value.
+        /// SetLastError makes Marshal.GetLastWin32Error usable after these calls; the wrappers
+        /// below read it when a call returns a nonzero result and keep it in LastWin32Error.
         /// </summary>
         [DllImport("BBDSCameraDll.dll", EntryPoint = "BBDSCameraOpen2", SetLastError = true)]
         static extern int BBDSCameraOpen2(IntPtr hOwner, int left, int top, int right, int bottom, MediaSubTypes mediasubtype);
@@ -95,6 +97,52 @@
         {
 
         }
+
+        #region 마지막 호출 결과
+        private int m_nLastResult = 0;
+        private int m_nLastWin32Error = 0;
+        private string m_strLastOperation = string.Empty;
+
+        /// <summary>
+        /// The raw integer the native library returned from the most recent call made through
+        /// this instance. 0 means success; any other value is the library's own failure code.
+        /// Before any call it is 0.
+        /// </summary>
+        public int LastResult
+        {
+            get { return m_nLastResult; }
+        }
+
+        /// <summary>
+        /// The Win32 error captured right after the most recent call when that call returned a
+        /// nonzero result, and 0 when it succeeded. The value is only as good as the native side
+        /// makes it: a failure that does not set the thread's last error leaves an older value.
+        /// </summary>
+        public int LastWin32Error
+        {
+            get { return m_nLastWin32Error; }
+        }
+
+        /// <summary>
+        /// The name of the public method that made the most recent native call, such as "Open"
+        /// or "CaptureStillImage". Empty before any call. A call that throws before reaching the
+        /// native side leaves all three values as they were.
+        /// </summary>
+        public string LastOperation
+        {
+            get { return m_strLastOperation; }
+        }
+
+        private bool Record(string strOperation, int nRet)
+        {
+            // The marshaler saved the thread's last error when the native call returned; read it
+            // here before anything else on this thread makes another SetLastError call.
+            m_nLastWin32Error = (nRet == 0) ? 0 : Marshal.GetLastWin32Error();
+            m_nLastResult = nRet;
+            m_strLastOperation = strOperation;
+            return nRet == 0;
+        }
+        #endregion
 
         #region public 함수
         public bool Open(Control ctlOwner, int left, int top, int right, int bottom, MediaSubTypes mediasubtype)
@@ -104,36 +152,37 @@
             // throws before any native call.
             int nRet = BBDSCameraOpen2(ctlOwner.Handle, left, top , right, bottom, mediasubtype);
 
-            // Any nonzero result, such as 1 or -1, becomes false, and the code itself is not kept.
-            return nRet == 0;
+            // Any nonzero result, such as 1 or -1, becomes false; the code itself is kept in
+            // LastResult and, with the Win32 error, stays readable until the next call.
+            return Record("Open", nRet);
            
         }
 
         public bool Close()
         {
             int nRet = BBDSCameraClose();
-            return (nRet == 0);
+            return Record("Close", nRet);
         }
 
 
         public bool StartPreview()
         {
             int nRet = BBDSCameraStartPreview();
-            return (nRet == 0);
+            return Record("StartPreview", nRet);
         }
 
 
         public bool PausePreview()
         {
             int nRet = BBDSCameraPausePreview();
-            return (nRet == 0);
+            return Record("PausePreview", nRet);
         }
 
 
         public bool StopPreview()
         {
             int nRet = BBDSCameraStopPreview();
-            return (nRet == 0);
+            return Record("StopPreview", nRet);
         }
 
 
@@ -141,7 +190,7 @@
         {
             // The ID goes to the native side unchecked, so its valid range is set there.
             int nRet = BBDSCameraSetResolution(nResolutionID);
-            return (nRet == 0);
+            return Record("SetResolution", nRet);
         }
 
 
@@ -158,7 +207,7 @@
             {
                 nRet = BBDSCameraSetFlash(0);
             }
-            return (nRet == 0);
+            return Record("SetFlash", nRet);
         }
 
 
@@ -170,28 +219,28 @@
 
             int nRet = BBDSCameraCaptureStillImage(bstrImgPath);
 
-            return nRet == 0;
+            return Record("CaptureStillImage", nRet);
         }
 
 
         public bool AutoFocus()
         {
             int nRet = BBDSCameraSetAutoFocus();
-            return nRet == 0;
+            return Record("AutoFocus", nRet);
         }
 
 
         public bool SetBrightness(BRIGHTNESS brightness)
         {
             int nRet = BBDSCameraSetBrightness(brightness);
-            return nRet == 0;
+            return Record("SetBrightness", nRet);
         }
 
 
         public bool SetWhiteBalance(WHITE_BALANCE wb)
         {
             int nRet = BBDSCameraSetWhiteBalance(wb);
-            return nRet == 0;
+            return Record("SetWhiteBalance", nRet);
         }
         #endregion
     }
